In the filter editor, the values under each asset type appear in whatever order the retrieval hands them back. Names are not alphabetical, and greyed, unavailable values sit mixed in with the ones people want, so a long type is slow to scan.

List each type's values predictably: the "none" value first, then available values by name ignoring case, then unavailable values by name. This should hold in Add, Edit and Delete. Which rows appear, their labels, their checked state and the order of the types themselves should stay as they are now.

The grid is built in a single pass today. CreateGridTable walks AssetTypeSelection, adds a type row, adds a "none" row when the mode allows it, retrieves the type's assets and adds one row per asset as the loop reaches it. Nothing in that loop looks at more than one asset at a time, so the rows can only come out in the order the retrieval gives. The comment on the retrieval says it adds no filter of its own and leaves the choice of assets to its callers; it says nothing about order, and neither does the loop.

The second half of the problem is availability. CreateAssetValueRow works out whether an asset's AssetState is something other than Active, and the only use of that answer is a CSS class on the label. By the time the flag is known, the row is already being rendered in its place. A greyed value therefore lands wherever it was returned, often between two values the user can sensibly pick.

Take a type whose assets come back as "Zeta" (Active), "alpha" (not Active) and "Beta" (Active). In Edit mode the present lines give the "none" row, then Zeta, alpha in grey, then Beta. What I want is the "none" row, then Beta, Zeta, and alpha last. That takes the name and the availability of every asset before the first asset row is created.

So the root cause is that deciding and rendering are one step. I separate them. A first step works out, for each type, whether the entry selects it and which values it offers, as plain FilterGroup and FilterChoice objects. A second step turns those into rows. CreateGridTable becomes a short loop over groups and their choices, and ordering has one obvious home in GetFilterChoices.

The smaller alternative is to sort the assets inside the existing loop. That needs the formatted name and the state of each asset as sort keys, and CreateAssetValueRow would then compute both a second time for the row. Two copies of the rule for what counts as unavailable could drift apart, and a value could be grey in one group and sorted in the other. Computing a choice once and using it for both purposes avoids that.

Asking the query to order the results is another route. It could probably handle the name, but "unavailable last" depends on AssetState, which not every type defines, and the text shown goes through AssetFormatter, so a server-side order on the raw attribute need not match what the user reads. Sorting the finished choices in memory follows the visible text exactly. Every asset of the type is already walked to build the rows, so the extra cost is small.

The label needs care. Today it is the formatted text after HtmlEncode, because labels are added as markup. Sorting on that string would be wrong: "R&D" becomes "R&amp;D", and the letters of the entity would take part in the comparison. I keep the plain text in SortText and the encoded form in Label. The localized "Unknown" and "none" texts are not encoded today, and they go through unencoded still, so no label changes on screen.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since this is text for a person to read and "alpha" should not fall after "Zeta" merely for its case. The availability flag is the first key, and false sorts before true, which puts available values ahead. OrderBy and ThenBy are stable, so values with equal names keep the order in which they were retrieved. That also covers a type with no display attribute, where every label is the same "Unknown".

One limit is worth accepting. When a type has neither Name nor ShortName, the label comes from the ID attribute, and a text comparison puts an ID ending in 10 before the same ID ending in 2. It is still a fixed, explainable order, and natural number sorting for that rare fallback does not seem worth its own comparer.

Delete mode has its own rules, and they must survive the move. An unselected type is skipped whole, and that check still runs before the visibility check. The "none" value is listed only if the null oid is selected, and only selected assets are listed. With the same three assets and an entry selecting alpha and Beta but not the null oid, the present lines show alpha then Beta; the new ones show Beta then alpha. The rows are the same, only their order differs.

The "none" value stays outside the sort. It goes into the list before the ordered assets are appended, so a localized word for it can never drift into the middle of the alphabet. CreateNullChoice leaves SortText unset for that reason and says so in its comment. The order of the types is untouched too, because it probably reflects the settings and someone may have chosen it deliberately.

Rendering changes only in where it gets its values. CreateRowForType and CreateCheckRow take the group, and the selected state of the type is read from it rather than asked of Current again for each value row. That state drives both the expanded class on the type row and the display:none on its values, so sharing one answer keeps the two consistent. The _v1_key, _v1_parent, _v1_assettype and _v1_oid attributes carry the same tokens as before.

Value rows still follow their type row directly, which the expand and collapse script probably relies on. The checkboxes identify themselves by type and oid tokens, so I expect submission not to care about their order, but the client script should be checked for anything that takes a row by position. The query and the number of retrievals per type do not change; the retrievals simply all happen before the first type row is rendered.

Tests should pin the order with a mix of case and state, such as the Zeta, alpha, Beta example in Edit mode, and the same type in Delete mode with part of it selected. Beyond that I would cover a type without AssetState, which should sort purely by name, a name containing an ampersand, which should be shown encoded, and two assets with equal names, which should keep their retrieved order. A last check is that an unselected type in Delete mode still yields no rows at all.

@@ -5,7 +5,9 @@
  * Delete shows the name as plain text, disables the checkboxes and keeps only the rows the entry
  * selects. The entry comes from the profile manager under the Target key, which is read from the
  * gadget parameters or else from the request. Most properties compute once and cache in fields, so
- * their values stay fixed for the life of one gadget instance.
+ * their values stay fixed for the life of one gadget instance. The types and values of the grid are
+ * worked out first, in display order, as FilterGroup and FilterChoice objects; the rows are then
+ * rendered from those.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
         /// </summary>
         public enum ContextBuilderMode { Unknown, Add, Edit, Delete };
 
+        /// <summary>
+        /// One asset type of the grid with the values listed under it, already in display order.
+        /// </summary>
+        private class FilterGroup {
+            public IAssetType Type { get; set; }
+            public bool IsSelected { get; set; }
+            public IList<FilterChoice> Choices { get; set; }
+        }
+
+        /// <summary>
+        /// One value under a type: the "none" value or an asset. Label is markup, ready to render;
+        /// SortText is the same text before encoding.
+        /// </summary>
+        private class FilterChoice {
+            public string SortText { get; set; }
+            public string Label { get; set; }
+            public Oid Oid { get; set; }
+            public bool IsSelected { get; set; }
+            public bool IsUnavailable { get; set; }
+        }
+
         private readonly IMetaModel _metaModel;
         private readonly IRetrieveData _services;
         private readonly ILocalizer _localizer;
@@ -227,7 +250,7 @@
         /// <summary>
         /// The query adds no filter of its own. It selects the display attribute (Name, else
         /// ShortName, else ID) and AssetState when the type defines it. Callers decide which of the
-        /// returned assets to show.
+        /// returned assets to show, and in which order.
         /// </summary>
         private AssetList GetSelectedAssets(IAssetType type) {
             IAttributeDefinition assetState;
@@ -257,37 +280,68 @@
         }
 
         /// <summary>
-        /// For each type the grid adds, in order, a type row, a "none" row and one row per asset.
-        /// In Delete mode, unselected types are skipped whole, the "none" row appears only if the
-        /// null oid is selected, and only selected assets are listed. The Delete check runs before
-        /// the visibility check.
+        /// Works out which types the grid shows and what each one offers, before any row is
+        /// rendered. In Delete mode, unselected types are skipped whole. The Delete check runs
+        /// before the visibility check.
+        /// </summary>
+        private IEnumerable<FilterGroup> GetFilterGroups() {
+            var groups = new List<FilterGroup>();
+            foreach(var term in AssetTypeSelection) {
+                if(Mode == ContextBuilderMode.Delete && !(Current.IsSelected(term))) {
+                    continue;
+                }
+                if(!IsAssetTypeVisible(term)) {
+                    continue;
+                }
+                groups.Add(new FilterGroup {
+                    Type = term,
+                    IsSelected = Current.IsSelected(term),
+                    // Issues one retrieval per type that passes both checks.
+                    Choices = GetFilterChoices(term)
+                });
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Lists the values of one type in display order: the "none" value, then the available
+        /// assets by name, then the unavailable ones by name. In Delete mode, the "none" value
+        /// appears only if the null oid is selected, and only selected assets are listed.
+        /// </summary>
+        private IList<FilterChoice> GetFilterChoices(IAssetType term) {
+            var choices = new List<FilterChoice>();
+            if(Mode != ContextBuilderMode.Delete || Current.IsNullOidSelected(term)) {
+                choices.Add(CreateNullChoice(term));
+            }
+
+            var assetChoices = new List<FilterChoice>();
+            foreach(Asset asset in GetSelectedAssets(term)) {
+                if(Mode == ContextBuilderMode.Delete && !(Current.IsSelected(asset))) {
+                    continue;
+                }
+                assetChoices.Add(CreateAssetChoice(term, asset));
+            }
+
+            // False sorts before true, so available assets come first. The sort is stable, so
+            // assets with equal names keep the order of the retrieval.
+            choices.AddRange(assetChoices
+                .OrderBy(choice => choice.IsUnavailable)
+                .ThenBy(choice => choice.SortText, StringComparer.CurrentCultureIgnoreCase));
+            return choices;
+        }
+
+        /// <summary>
+        /// For each group the grid adds a type row, followed by one row per value.
         /// </summary>
         private GridTable CreateGridTable() {
             var table = new GridTable("editFilters");
             table.Attributes.Add("_v1_tree_key", ID);
             table.Attributes.Add("_v1_update_key", ID);
             table.Head.AddRow(CreateHeaderRow());
-            foreach(var term in AssetTypeSelection) {
-                if(Mode == ContextBuilderMode.Delete && !(Current.IsSelected(term))) {
-                    continue;
-                }
-                if(!IsAssetTypeVisible(term)) {
-                    continue;
-                }
-                table.AddRowToDefaultBody(CreateRowForType(term));
-
-                if(Mode != ContextBuilderMode.Delete || Current.IsNullOidSelected(term)) {
-                    table.AddRowToDefaultBody(CreateNullValueRow(term));
-                }
-
-                // Issues one retrieval per type that passes both checks.
-                var assets = GetSelectedAssets(term);
-
-                foreach(Asset asset in assets) {
-                    if(Mode == ContextBuilderMode.Delete && !(Current.IsSelected(asset))) {
-                        continue;
-                    }
-                    table.AddRowToDefaultBody(CreateAssetValueRow(term, asset));
+            foreach(var group in GetFilterGroups()) {
+                table.AddRowToDefaultBody(CreateRowForType(group));
+                foreach(var choice in group.Choices) {
+                    table.AddRowToDefaultBody(CreateCheckRow(group, choice));
                 }
             }
             return table;
@@ -314,15 +368,15 @@
         /// an unselected type gets "expander show". Both the plus icon and the minus icon are
         /// always rendered, and the expander class sits on the link that holds them.
         /// </summary>
-        private GridRow CreateRowForType(IAssetType term) {
+        private GridRow CreateRowForType(FilterGroup group) {
             var row = new GridRow("gg");
             row.AddClass("nest-0");
             row.Attributes.Add("_v1_type", "AssetType");
-            row.Attributes.Add("_v1_key", term.Token);
+            row.Attributes.Add("_v1_key", group.Type.Token);
             row.Attributes.Add("href", GadgetHref);
             
             var expandedClass = "expander show";
-            var isChecked = Current.IsSelected(term);
+            var isChecked = group.IsSelected;
             if(isChecked) {
                 expandedClass = "expander hide";
                 row.Attributes.Add("_v1_expanded", "true");
@@ -341,7 +395,7 @@
             Widget.HookEvent(showhide, "click", "V1Next.Gadgets.ContextBuilder.DynamicExpand('" + row.ID + "','" + showhide.ID + "');");
             var nameCell = row.NewCell("gg asset-type");
             var labelSpan = new V1Span("align-middle icon-line-height inline-block");
-            labelSpan.AddControl(_localizer.Resolve(term.DisplayName));
+            labelSpan.AddControl(_localizer.Resolve(group.Type.DisplayName));
             nameCell.AddControl(new object[] { showhide, "&nbsp;", labelSpan });
 
             return row;
@@ -356,11 +410,11 @@
         }
 
         /// <summary>
-        /// Greys the label of an asset whose AssetState exists and is not Active. The label is the
-        /// formatted display attribute, HTML-encoded, or the localized "Unknown" when the type has
-        /// none of Name, ShortName or ID.
-        /// </summary>
-        private GridRow CreateAssetValueRow(IAssetType term, Asset selected) {
+        /// Marks an asset as unavailable when its AssetState exists and is not Active; such assets
+        /// are listed last and greyed. The label is the formatted display attribute, HTML-encoded,
+        /// or the localized "Unknown" when the type has none of Name, ShortName or ID.
+        /// </summary>
+        private FilterChoice CreateAssetChoice(IAssetType term, Asset selected) {
             var name = term.NameAttribute ?? term.ShortNameAttribute ?? term.IDAttribute;
 
             var unavailable = false;
@@ -372,14 +426,29 @@
                 }
             }
             
-            var label = name == null ? _localizer.Resolve("Unknown") : HttpUtility.HtmlEncode(new AssetFormatter().FormatString(selected, name));
-
-            return CreateCheckRow(term, label, selected.Oid, Current.IsSelected(selected), unavailable);
-        }
-
-        private GridRow CreateNullValueRow(IAssetType term) {
-            // Uses Oid.Null, so the checkbox's _v1_oid attribute carries the null oid token.
-            return CreateCheckRow(term, _localizer.Resolve("RowName'None"), Oid.Null, Current.IsNullOidSelected(term), false);
+            var text = name == null ? _localizer.Resolve("Unknown") : new AssetFormatter().FormatString(selected, name);
+
+            return new FilterChoice {
+                // Kept unencoded, so that entities such as "&amp;" do not affect the order.
+                SortText = text,
+                Label = name == null ? text : HttpUtility.HtmlEncode(text),
+                Oid = selected.Oid,
+                IsSelected = Current.IsSelected(selected),
+                IsUnavailable = unavailable
+            };
+        }
+
+        /// <summary>
+        /// The "none" value always comes first and takes no part in the sort, so it has no
+        /// SortText.
+        /// </summary>
+        private FilterChoice CreateNullChoice(IAssetType term) {
+            return new FilterChoice {
+                Label = _localizer.Resolve("RowName'None"),
+                // Makes the checkbox's _v1_oid attribute carry the null oid token.
+                Oid = Oid.Null,
+                IsSelected = Current.IsNullOidSelected(term)
+            };
         }
 
         /// <summary>
@@ -388,27 +457,27 @@
         /// collapsed state given in CreateRowForType. The checkbox carries both the type token and
         /// the oid token for the client, and is disabled in Delete mode.
         /// </summary>
-        private GridRow CreateCheckRow(IAssetType term, string label, Oid oid, bool isChecked, bool unavailable) {
+        private GridRow CreateCheckRow(FilterGroup group, FilterChoice choice) {
             var row = new GridRow("gg");
             row.AddClass("nest-1");
-            row.Attributes.Add("_v1_key", oid.Token);
-            row.Attributes.Add("_v1_parent", term.Token);
-
-            if(!(Current.IsSelected(term))) {
+            row.Attributes.Add("_v1_key", choice.Oid.Token);
+            row.Attributes.Add("_v1_parent", group.Type.Token);
+
+            if(!group.IsSelected) {
                 row.Attributes.Add("style", "display:none");
             }
 
             var checkbox = new V1CheckBox(ScriptSite) {
-                Checked = isChecked,
+                Checked = choice.IsSelected,
                 Enabled = Mode != ContextBuilderMode.Delete
             };
 
-            checkbox.Attributes.Add("_v1_assettype", term.Token);
-            checkbox.Attributes.Add("_v1_oid", oid.Token);
-
-            var labelControl = new V1Span {label};
-
-            if(unavailable) {
+            checkbox.Attributes.Add("_v1_assettype", group.Type.Token);
+            checkbox.Attributes.Add("_v1_oid", choice.Oid.Token);
+
+            var labelControl = new V1Span {choice.Label};
+
+            if(choice.IsUnavailable) {
                 labelControl.AddClass("disabledname");
             }
 
